In the playlist picker, a row is picked when the left button is released over it, no matter where the press began. Press on one playlist, slide to another and let go, and the second playlist gets the song. A press on a row that is dragged off and released elsewhere does nothing, yet the dialog treats the release, not the press, as the choice. A pick should need the press and the release on the same row, with the release still over that row's visible part. Any other release leaves the dialog open with nothing chosen. This matters because picking the wrong playlist files songs where the user did not intend.

Each row is a Border with two mouse handlers. MouseLeftButtonDown only sets e.Handled so the press does not bubble to the card and start DragMove. MouseLeftButtonUp sets Handled, assigns Chosen = id and sets DialogResult = true. Nothing links the two. The down handler records no state, and the up handler does not ask whether this row ever saw a press. Any left-button release that lands on a row therefore picks that row.

The clearest failure is press-and-slide. Say the list holds a playlist with Id 7 and one with Id 12 just below it. The user presses on the Id 7 row, sees it is wrong or simply jitters, and releases over the Id 12 row. Row 7's down handler marks the press handled and nothing else happens. The release is routed to whatever is under the pointer, which is row 12, so row 12's up handler sets Chosen to 12 and closes with true. The caller then adds the songs to playlist 12. Ordinary buttons treat this gesture as a cancelled click. The picker treats it as a pick of a row the user never pressed. The create-new row (id 0) has the same flaw: a press on a playlist that slides up onto it asks the caller for a new playlist name.

The fix is the usual click contract. The press must start on a row, the release must come back to that same row, and the pointer must still be over it when the button comes up. I plan to keep a field with the Border that took the press. The down handler sets it and captures the mouse on that row. Capture is what makes the release arrive at the pressed row even after the pointer has moved onto a neighbour or off the list entirely, so the decision happens in one place. Without capture the pressed row would never hear about a release elsewhere, and the stale press would linger in the field.

I considered turning each row into a Button and using its Click event, since Button already implements press, capture and release-inside. That means restyling every row to look like the present flat Border with its hover background, and the file deliberately builds plain Borders with hand-set MouseEnter and MouseLeave brushes. Keeping the Border and adding the missing pieces stays within the file's style and leaves the rows looking and behaving as they do now on a clean click.

In the up handler, the row first checks that it is the pressed row. If not, it returns and still marks the event handled, as today, so nothing reaches the card. Otherwise it clears the field, measures whether the pointer is still over the row, and releases capture. Only if the pointer is still over the row does it set Chosen and DialogResult. When the release ends off the row, the row also resets its own background to transparent. While it held the capture it probably did not get a MouseLeave it could act on, so without this reset it might stay highlighted after the pointer has gone. The existing hover comment says the highlight follows the pointer and clears on leave, so I extend it to mention this reset.

"Still over the row" takes some care because the rows live in a ScrollViewer capped at a MaxHeight of 360. A row can be half scrolled out of view. Checking only the pointer position against the row's own ActualWidth and ActualHeight would count a release over the hidden part, which in practice lies over the count line or the cancel button area. So the test requires the point to be inside both the row's bounds and the ScrollViewer's bounds. For that the constructor keeps the ScrollViewer in a field instead of adding it inline. Rows are built before the ScrollViewer exists, so the field is nullable and the check skips it while null. By the time any mouse event fires, the constructor has finished and the field is set.

I also considered a visual hit test from the window followed by IsAncestorOf. A TextBlock can report inline text elements as the hit, and those are not Visuals, so IsAncestorOf could throw on them. Two plain rectangle tests with GetPosition avoid that and are easy to read.

Capture can also be lost without a release, for example when another window takes focus mid-press. A LostMouseCapture handler clears the pressed field if it still names this row. Otherwise a later release on that row, after a fresh press elsewhere that somehow did not reset the field, could still count. ReleaseMouseCapture in the up handler fires LostMouseCapture synchronously. By then the field is already cleared, so the handler does nothing in that path.

Under the new lines the earlier example goes like this. Press on row 7, slide to row 12, release. Row 7 holds capture, so its up handler runs. The field names row 7, but the point lies outside row 7's rectangle, so nothing is chosen, row 7's background goes back to transparent, and the dialog stays open with Chosen null. A clean click on row 12 runs the down handler on row 12, then its up handler with the point inside both rectangles, and Chosen becomes 12 with DialogResult true, exactly as today. A press on the create-new row dragged down past the list and released over the cancel button area also picks nothing and leaves the dialog open.

For callers nothing changes in shape. The caller still calls ShowDialog, returns early unless it gets true and a non-null Chosen, and reads Chosen.Value. The only observable difference is that a slide-off release no longer closes the dialog. The Escape and cancel paths are untouched. Escape during a held press still sets DialogResult to false and closes, and the capture goes away with the window. The header comment of the file describes the pick as "clicking a row", which is too loose now. I reword it to say a pick needs press and release on the same row and that a press ending elsewhere picks nothing.

Edge cases: a mouse wheel scroll while the button is held moves the rows under the pointer. Because the test uses the row's position at release time, a release over the scrolled-away row's old spot no longer picks it, which is correct. A release exactly on the right or bottom edge uses strict less-than against ActualWidth and ActualHeight, so it counts as outside. That matches the usual half-open pixel convention.

A test should pin down four cases. Press and release on the same row sets Chosen to that row's id and DialogResult to true. Press on one row and release on another leaves Chosen null and the window open. Press on a row and release outside it also leaves Chosen null and the row's background transparent. A press followed by lost capture and a later stray release does not pick. For id 0 the same rules should hold, since the create-new row goes through the same Row method.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless modal card that lists playlists as clickable rows and reports the pick
  * through Chosen and DialogResult. The constructor lays out a title, a count line, a scrolling
- * list and a cancel button, and Row builds each entry. Clicking a row sets Chosen to that row's id
- * and closes with true. Cancel or Escape close with false and leave Chosen null.
+ * list and a cancel button, and Row builds each entry. A row is picked only when the left button
+ * is pressed and released on that same row, with the pointer still over its visible part; then
+ * Chosen is set to that row's id and the dialog closes with true. A press that ends anywhere else
+ * picks nothing and leaves the dialog open. Cancel or Escape close with false and leave Chosen null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
 {
     /// <summary>选中的歌单 id；0 表示「新建歌单」，取消时为 null。</summary>
     public long? Chosen { get; private set; }
+
+    // The row the left button went down on. A release counts as a pick only on this same row.
+    private Border? _pressed;
+
+    // The scrolling list, kept so a release over a row's scrolled-out part is not taken as a pick.
+    // Rows are built before it exists, so it is null until the constructor assigns it.
+    private ScrollViewer? _scroller;
 
     public PlaylistPickerDialog(List<Library.PlaylistInfo> playlists, int total)
     {
@@ -73,13 +82,14 @@
         // The count column shows each playlist's own size, for example Count 12 gives "12 首". The
         // create-new row leaves it blank.
         foreach (var p in playlists) list.Children.Add(Row(p.Name, $"{p.Count} 首", p.Id));
-        stack.Children.Add(new ScrollViewer
+        _scroller = new ScrollViewer
         {
             Content = list, MaxHeight = 360,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Margin = new Thickness(0, 0, 0, 12),
-        });
+        };
+        stack.Children.Add(_scroller);
 
         var cancel = new Button
         {
@@ -116,18 +126,53 @@
             Background = Brushes.Transparent, Cursor = Cursors.Hand,
         };
         // The background switches only while the pointer is over the row and goes back to
-        // transparent on leave.
+        // transparent on leave. A press released off the row also clears it, in the release
+        // handler below.
         row.MouseEnter += (_, _) => row.Background = Ui.Res<Brush>("HoverBrush", Brushes.WhiteSmoke);
         row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
-        // Handled keeps the click from reaching the card, which would start a window drag.
-        row.MouseLeftButtonDown += (_, e) => e.Handled = true;
-        // The pick happens on release. Handled stops the event from bubbling up to the card.
+        // Handled keeps the click from reaching the card, which would start a window drag. The row
+        // remembers the press and takes the mouse capture, so its own release reaches it even when
+        // the pointer has moved onto another row or off the list in the meantime.
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            _pressed = row;
+            row.CaptureMouse();
+        };
+        // The pick happens on release, and only when this row took the press and the pointer is
+        // still over it. Handled stops the event from bubbling up to the card.
         row.MouseLeftButtonUp += (_, e) =>
         {
             e.Handled = true;
+            if (_pressed != row) return;
+            _pressed = null;
+            bool over = IsOver(row, e);
+            row.ReleaseMouseCapture();
+            if (!over)
+            {
+                row.Background = Brushes.Transparent;
+                return;
+            }
             Chosen = id;
             DialogResult = true;
         };
+        // Losing the capture without a release (another window taking focus, for example) drops
+        // the press, so a later release on this row does not pick it.
+        row.LostMouseCapture += (_, _) =>
+        {
+            if (_pressed == row) _pressed = null;
+        };
         return row;
     }
+
+    // The release counts only inside the row and inside the visible part of the list, so a row
+    // half scrolled out of view is not picked through its hidden part.
+    private bool IsOver(Border row, MouseEventArgs e) =>
+        Inside(row, e) && (_scroller == null || Inside(_scroller, e));
+
+    private static bool Inside(FrameworkElement el, MouseEventArgs e)
+    {
+        var p = e.GetPosition(el);
+        return p.X >= 0 && p.Y >= 0 && p.X < el.ActualWidth && p.Y < el.ActualHeight;
+    }
 }
